A UPnP scan always lasts fifteen seconds unless somebody stops it. On a small network, where every share answers in the first few seconds, the user waits for nothing. On a slow one, a device that wakes up late is never listed.

Let callers set the longest time a scan may take, from one second to five minutes. Also let them have a scan end by itself once no new share has appeared for a chosen number of seconds. Refuse values out of range. A scan that finds nothing should still use its full time, stopping must stay prompt, and callers who set nothing should see today's behaviour.

The length of a scan is fixed by one private constant, UPNP_SCAN_TIME, which is 15. The loop in ScanUpnp increments _upnpScanTime, sleeps for a second and repeats while the counter is below that constant. The only other influence is StopUPnPScanning, which writes the same constant into the counter. So a caller can cut a scan short by hand, but cannot ask for a longer one or for one that knows when it is done.

That is wrong in both directions. If the last share answers during the fourth second, the loop still goes on to its fifteenth tick and the user looks at a busy state for eleven seconds that bring nothing. If a device answers only after twenty seconds, the loop has already ended and the share never appears. No single constant serves both networks, so changing 15 to another number only moves the problem.

I want two settings on the scanner: a longest duration in seconds, and a quiet period in seconds after which a scan that has already found something ends. They answer one question, how long a scan runs, and they belong together. Raising the maximum alone makes the slow case work but makes every quick scan longer, and the quiet period is what makes a generous maximum bearable.

I make them properties, MaxScanSeconds and QuietScanSeconds, and leave StartUPnPScanning without arguments. The backup target control subscribes to the scanner's events and calls start and stop on the shared instance, and it should go on compiling and behaving as it does. The defaults are 15 and 0, with 0 meaning that the quiet rule is off, so a caller who touches neither property gets the same fifteen ticks as now.

The settings are probably written from the interface thread while the scan runs on its own thread. I don't want a running scan to change its length halfway, so ScanUpnp copies both values into _scanTimeLimit and _quietTimeLimit in the same locked block that resets the counter. A value set during a scan applies from the next pass. This also gives StopUPnPScanning one stable number to work with.

That matters because stopping relies on the counter reaching the limit. Suppose the maximum is 30 and the stop code still wrote 15. The next increment would give 16, which is below 30, and the loop would go on for about fifteen more seconds after the user asked it to end. Writing _scanTimeLimit instead gives 30, then 31 at most, and the loop ends after no more than one further sleep, just as 15 and 16 do today. The field starts at UPNP_SCAN_TIME, so a stop before any scan has run still writes a sensible number.

For the quiet rule I need to know when the last new share arrived. OnUPnPDeviceFound already counts the entries it really adds in addedCount, so that is the right place to note the current tick. A device that keeps announcing a share already in the list leaves addedCount at 0 and does not prolong the scan. I considered having the loop compare the size of the collection between ticks, but StartUPnPScanning empties that collection, and a list that is cleared and refilled to the same size would look like silence.

The tick goes into _lastFoundTime, with -1 standing for no share so far. Zero cannot play that role, because the native scan is started before the first increment and a share could arrive while the counter is still 0. As long as the value is -1 the quiet rule does not apply, so a scan that finds nothing runs to its maximum. Ending an empty scan early would punish exactly the slow devices this is meant to help.

Take the share that arrives in the fourth second, with the maximum at 15 and the quiet period at 3. Under the present lines the counter runs to 15 and the scan ends after about fifteen seconds. Under the new ones the mark is 4. After the fifth and sixth sleeps the differences are 1 and 2, and after the seventh it is 3, which meets the quiet limit, so the scan ends after about seven seconds. If another new share comes in the sixth second, the mark moves to 6 and the end moves to the ninth tick. Since a share can arrive anywhere within a tick, the silence is at least the chosen time and less than one tick more.

Now take a device that answers in the twentieth second. Today the loop is over after the fifteenth tick and nothing is listed. With the maximum at 30 and the quiet period at 0 the loop is still running at 20, the share is added, and the scan ends at 30. With the quiet period at 3 as well it ends at 23. If the quiet period is as long as the maximum or longer, the maximum simply wins, because it is tested first, so I need no rule tying the two values together.

Starting again while a pass is still in progress needs a little care. StartUPnPScanning clears the collection, so a mark left from before would describe a share that is no longer listed, and the quiet rule could end the pass on the strength of it. Resetting _lastFoundTime to -1 next to the clearing keeps the two in step. I leave the rest of the restart behaviour alone, since it is a separate matter.

The callback presumably arrives on a thread of the native library, so the mark is written under lock(this), as the counter is. I keep that lock to the one assignment and release it before UPnPDeviceFound is raised, so no handler runs inside it because of this work. The loop's test moves into IsScanTimeOver, which reads the counter, both limits and the mark under the same lock, and the sleep itself stays outside any lock.

Both setters throw ArgumentOutOfRangeException for values they cannot honour: below 1 or above 300 for the maximum, below 0 or above 300 for the quiet period. A maximum of 0 would still sleep for one tick because the test comes at the end of the loop, so refusing it is more honest than accepting it. The upper bound stops a mistaken value in milliseconds from keeping the scan alive for hours, and it keeps the extra increment after a stop far from any overflow. Whether the native scan goes on reporting for the full five minutes still has to be checked against a real network.

Tests should pin the defaults of 15 and 0, and the refusal of 0 and 301 for the maximum and of -1 and 301 for the quiet period. With the callback driven by hand, they should show that an empty scan uses its maximum, that a repeated share does not move the end, that a new one does, and that stopping a scan with a maximum of 30 ends it within about a second. The comments that speak of fifteen seconds as a fixed fact also have to change, including the one above the loop and the summary at the top, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Runs UPnP share discovery on one background STA thread owned by a single shared instance. The
  * thread loops: each pass calls ScanUpnp and then blocks on _scanEvent until StartUPnPScanning
- * sets the running flag and signals it. A scan creates a native wrapper and lets it run for about
- * fifteen one-second ticks, or until StopUPnPScanning pushes the tick counter to its limit; it
- * then stops and disposes the wrapper. Native found-item callbacks add de-duplicated shares to
+ * sets the running flag and signals it. A scan creates a native wrapper and lets it run in
+ * one-second ticks until MaxScanSeconds (fifteen by default) is reached, until no new share has
+ * turned up for QuietScanSeconds (off by default), or until StopUPnPScanning pushes the tick
+ * counter to its limit; it then stops and disposes the wrapper.
+ * Native found-item callbacks add de-duplicated shares to
  * CollectionUPnPDevices and raise UPnPDeviceFound. Finishing clears the running flag and raises
  * UPnPScanFinish on the UI dispatcher, and state shared between threads is guarded by lock(this).
  */
@@ -32,7 +34,26 @@
         /// limit so the wait ends early.
         /// </summary>
         private int _upnpScanTime = 0;
+        /// <summary>
+        /// Default for MaxScanSeconds.
+        /// </summary>
         private const int UPNP_SCAN_TIME = 15;
+        /// <summary>
+        /// Largest value accepted by MaxScanSeconds and QuietScanSeconds.
+        /// </summary>
+        private const int UPNP_SCAN_TIME_MAX = 300;
+        private int _maxScanSeconds = UPNP_SCAN_TIME;
+        private int _quietScanSeconds = 0;
+        /// <summary>
+        /// The two settings as they were when the current scan began, so changing a property does
+        /// not alter a scan that is already running.
+        /// </summary>
+        private int _scanTimeLimit = UPNP_SCAN_TIME;
+        private int _quietTimeLimit = 0;
+        /// <summary>
+        /// Value of _upnpScanTime when a new share was last added, or -1 while there is none.
+        /// </summary>
+        private int _lastFoundTime = -1;
         private Thread _upnpScanThread;
         /// <summary>
         /// Replaced by UPnPScanCallback in the constructor; being a field, it keeps the delegate
@@ -122,6 +143,9 @@
                 }
 
                 _upnpScanTime = 0;
+                _lastFoundTime = -1;
+                _scanTimeLimit = _maxScanSeconds;
+                _quietTimeLimit = _quietScanSeconds;
             }
 
             collectionUPnPDevices.Clear();
@@ -131,19 +155,19 @@
             LogHelper.UILogger.Debug("UPnPScanner == ScanUpnp StartScan");
             _upnpScanWrapper.StartScan();
 
-            //scan upnp 定时器，用来控制upnp的扫描，最多扫描 15S
+            //scan upnp 定时器，用来控制upnp的扫描，最多扫描 _scanTimeLimit 秒
             do
             {
-                // Ticks once a second: after the fifteenth increment the counter equals
-                // UPNP_SCAN_TIME and the loop ends, about fifteen seconds in. If StopUPnPScanning
-                // already set it to 15, the next increment makes 16 and the loop ends after at
-                // most one more sleep.
+                // Ticks once a second, so the counter is the number of seconds this scan has used,
+                // and IsScanTimeOver decides after each sleep whether that is enough. If
+                // StopUPnPScanning already set the counter to the limit, the next increment goes
+                // one past it and the loop ends after at most one more sleep.
                 lock (this)
                 {
                     _upnpScanTime++;
                 }
                 Thread.Sleep(1000);
-            } while (_upnpScanTime < UPNP_SCAN_TIME);
+            } while (!IsScanTimeOver());
             LogHelper.UILogger.Debug("UPnPScanner == ScanUpnp StopScan");
             // The scan is cancelled before the handle is destroyed, and the wrapper is dropped so
             // the next pass creates a fresh one.
@@ -212,6 +236,79 @@
         /// </summary>
         public bool IsUPnPScanRunning { get => _isUPnPScanRunning; set => _isUPnPScanRunning=value; }
 
+        /// <summary>
+        /// 单次扫描的最长时间（秒）
+        /// Accepts 1 to 300; a new value applies from the next scan.
+        /// </summary>
+        public int MaxScanSeconds
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxScanSeconds;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > UPNP_SCAN_TIME_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxScanSeconds must be between 1 and " + UPNP_SCAN_TIME_MAX + ".");
+                }
+                lock (this)
+                {
+                    _maxScanSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有发现新共享时提前结束扫描的等待时间（秒），0 表示不提前结束
+        /// Accepts 0 to 300; a new value applies from the next scan. The wait only counts once the
+        /// scan has found a share, so a scan that finds nothing runs for MaxScanSeconds.
+        /// </summary>
+        public int QuietScanSeconds
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _quietScanSeconds;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > UPNP_SCAN_TIME_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QuietScanSeconds must be between 0 and " + UPNP_SCAN_TIME_MAX + ".");
+                }
+                lock (this)
+                {
+                    _quietScanSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前扫描是否应该结束
+        /// </summary>
+        private bool IsScanTimeOver()
+        {
+            lock (this)
+            {
+                if (_upnpScanTime >= _scanTimeLimit)
+                {
+                    return true;
+                }
+                // The quiet rule is off, or there is no share yet to count from.
+                if (_quietTimeLimit == 0 || _lastFoundTime < 0)
+                {
+                    return false;
+                }
+                return _upnpScanTime - _lastFoundTime >= _quietTimeLimit;
+            }
+        }
+
         public void StartUPnPScanning()
         {
             LogHelper.UILogger.Debug("UPnPScanner == StartUPnPScanning");
@@ -220,6 +317,9 @@
                 // The collection is cleared and the flag set before the event is signalled, so the
                 // woken thread sees the request as running.
                 collectionUPnPDevices.Clear();
+                // The list is empty again, so a pass still in progress must not count its quiet
+                // time from a share that is gone.
+                _lastFoundTime = -1;
                 IsUPnPScanRunning = true;
                 _scanEvent.Set();
             }
@@ -233,7 +333,7 @@
                 IsUPnPScanRunning = false;
                 // Forces the tick loop to exit. UPnPScanFinish is raised here and, if a pass is in
                 // progress, again when that pass reaches its own ScanFinished.
-                _upnpScanTime = UPNP_SCAN_TIME;
+                _upnpScanTime = _scanTimeLimit;
             }
             ScanFinished();
         }
@@ -301,6 +401,15 @@
                     addedCount++;
                 }
             }
+            // Only new entries restart the quiet time; a share announced again does not prolong
+            // the scan. The lock is released before any handler runs.
+            if (addedCount > 0)
+            {
+                lock (this)
+                {
+                    _lastFoundTime = _upnpScanTime;
+                }
+            }
             // Raised once per record with the number of new entries, and not at all when every
             // share was already listed.
             if (UPnPDeviceFound != null && addedCount > 0)
